The order in which answers are shown on the question panel is not fairly random. Each option gets moved to a random sibling index one after another. Later moves push earlier ones around, so some positions come up more often than others for the correct answer. The result also depends on how the pooled option objects were left by the previous question.

Every arrangement of the active answers should be equally likely, whatever order the pool was in before. The active answers should always fill the first slots of the container. Otherwise players can learn where the right answer tends to sit.

When `CreateQuestion` builds a question, it takes `_options[0]` as the correct answer and the following entries as the wrong ones. It shuffles them by calling `transform.SetSiblingIndex(UnityEngine.Random.Range(0, aQuestion.options.Length))` on each option in turn: first the correct one, then each incorrect one inside the loop. Every call draws an independent index, moves that one child there and shifts its neighbours. It looks like a shuffle, but it is not a uniform one.

The cause is that the moves interfere with one another. Once the correct option has been placed, every later call can push it one slot forward or back. Whether that happens depends on where the moved child came from and where it lands. The last option placed ends up at a uniformly random slot, but the earlier ones do not. The outcome also depends on the starting sibling order, which is whatever the previous question left behind, because the options are pooled and reused.

Here is a concrete case: three options A (correct), B and C, starting as A, B, C. A moves to a random slot, then B, then C. A ends first only if C does not land at 0 and A is still ahead of B after B's move. Working through the three values for A's move and the three for B's gives A ahead of B with probability 5/9. So A is first with probability 2/3 · 5/9 = 10/27. By the same reasoning A is last with probability 2/3 · 4/9 = 8/27. A fair shuffle would give 9/27 for every slot. A regular player could pick up that small but steady bias toward the top.

There is a second weakness. The random range only covers `0 .. options.Length - 1`, yet `_optionsRoot` also holds the inactive leftovers from questions with more answers. Those can sit among the low indices, so the active options are not guaranteed to occupy the first slots. A layout group skips inactive children, so this probably looks fine. Still, the final ordering is a side effect of the pool's history rather than something the code decides.

I want a single, explicit permutation of the active options, drawn uniformly, and then applied in one deterministic pass. Fisher–Yates over the indices `0 .. n-1` does exactly that. For `i` from `n-1` down to 1, swap position `i` with a position drawn from `UnityEngine.Random.Range(0, i + 1)`. The int overload of `Range` excludes its upper bound, so the draw covers `0 .. i`, which is the correct range for an unbiased shuffle. Each of the n! orderings then has the same probability, and the starting order of the children no longer matters.

To apply the permutation, I walk the shuffled list and call `SetSiblingIndex(i)` on `_options[_order[i]]` for `i` rising from 0. Setting the children in ascending order is stable. When the child for position `i` moves there, positions `0 .. i-1` already hold the earlier choices, and the move only shifts children that come after `i`. At the end the active options fill slots `0 .. n-1` in the chosen order, and the inactive ones are pushed behind them. This assumes `_optionsRoot` contains only the option instances, which is probably true since they are instantiated straight into it.

Another approach would be to shuffle `aQuestion.options` itself and remember where the correct answer went. But the data is `CTriviaData.Question`, shared with the manager, and I don't want to reorder it in place. The rule that index 0 is the correct answer is also what feeds `SetOption(..., true)`. Shuffling a separate list of indices keeps the data untouched and leaves the correct/incorrect assignment exactly as it is now. Only the visual order changes.

I keep the index list as a field next to `_options` and refill it in a small private helper on each call. That avoids allocating a new list per question and matches how `_options` is reused. The two `SetSiblingIndex` calls in the correct-option block and the incorrect-option loop go away. The comment on the first option, which says its index gets changed randomly afterwards, has to be rewritten, because the shuffle now happens in one place after the unused options are deactivated.

Edge cases: with a single option, the helper produces `[0]`, the shuffle loop does nothing, and the option is placed at slot 0. With zero options, the existing `_options[0]` or `aQuestion.options[0]` access already fails before my code runs, and I leave that as it is. When the pool grows, new instances are appended at the end of `_optionsRoot`, and the placement pass moves them into position like any other. Nothing a caller sees changes. `CreateQuestion` keeps its signature for the trivia manager, `Select(bool)` is untouched for `CTriviaOption`, and the serialized fields the tests set through `Set(...)` keep their names.

For the example above, the new code gives each of the six orders of A, B and C probability 1/6, so A is first, second or third with 1/3 each. This holds whatever the children's previous order was. With a pool of five and a two-answer question, the two active options always end up at slots 0 and 1, each order with probability 1/2, and the three inactive options end up at slots 2 to 4.

A test should pin down two things. First, after `CreateQuestion` the active options are exactly the first `options.Length` children of the root, and the option built from `options[0]` is among them and marked correct. Second, over many runs with a fixed `Random.InitState`, the correct answer's sibling index is spread evenly across the slots, and a prior order of the pool does not skew it.

@@ -29,6 +29,9 @@
 
     // Lista de opciones
     private List<CTriviaOption> _options;
+
+    // Orden aleatorio de las opciones activas (índices en _options)
+    private List<int> _order;
 
     private void Awake() {
         Inst = this;
@@ -70,18 +73,16 @@
         for (int i = 0; i < _options.Count; i++)
             _options[i].GetComponentInChildren<Button>(true).interactable = true;
 
-        // Primera opción (correcta, que después se cambia el indice random)
+        // Primera opción (correcta, su posición en pantalla se baraja al final)
         CTriviaOption mainOption = _options[0];
         mainOption.gameObject.SetActive(true);
         mainOption.SetOption(aQuestion.options[0], true);
-        mainOption.transform.SetSiblingIndex(UnityEngine.Random.Range(0, aQuestion.options.Length));
 
         // Resto de opciones (son incorrectas)
         for (int i = 1; i < aQuestion.options.Length; i++) {
             CTriviaOption option = _options[i];
             option.gameObject.SetActive(true);
             option.SetOption(aQuestion.options[i], false);
-            option.transform.SetSiblingIndex(UnityEngine.Random.Range(0, aQuestion.options.Length));
         }
 
         // Desactivar las no usadas
@@ -89,11 +90,34 @@
             _options[i].gameObject.SetActive(false);
         }   
         
+        // Colocar las opciones activas en un orden aleatorio uniforme,
+        // ocupando las primeras posiciones del contenedor
+        ShuffleOrder(aQuestion.options.Length);
+        for (int i = 0; i < _order.Count; i++)
+            _options[_order[i]].transform.SetSiblingIndex(i);
+
         // Poner titulo
         _category = aCat.name;
         _questionText.text = aQuestion.question;
     }
 
+    // Genera una permutación aleatoria uniforme (Fisher-Yates) de los índices de las opciones activas
+    private void ShuffleOrder(int aCount) {
+        if (_order == null)
+            _order = new List<int>();
+
+        _order.Clear();
+        for (int i = 0; i < aCount; i++)
+            _order.Add(i);
+
+        for (int i = aCount - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _order[i];
+            _order[i] = _order[j];
+            _order[j] = tmp;
+        }
+    }
+
     // Singleton
     public static CQuestionPanel Inst { get; private set; }
 }
